When the graph is moved to a timestamp that has no sample in the phasor data, reading any phasor whose columns are present fails with an out-of-range error. Such a position should read as a zero phasor, as missing columns already do, while matching timestamps keep their values.

Update sets _index to whatever TimestampsLocal.IndexOf(timestamp) returns and then notifies the phasor properties. IndexOf answers -1 when the timestamp is not in the list, and nothing there treats that result as special. CreatePhasor checks that the columns exist, but then reads both of them at Index without asking whether Index is a valid position. So a timestamp with no exact match turns the next read of a phasor with data into an exception, even though the same method already has an answer for "nothing to show": a magnitude and angle of 0.

I put the check in CreatePhasor, because that is where the position is used and where the zero result is already produced. Keeping the old _index in Update when there is no match would be shorter, but the view would then show the previous sample as if it belonged to the new timestamp. Picking the nearest sample has a similar problem and needs a rule for how near is near enough, which nothing here defines. Index itself still becomes -1 in that case, so anyone reading it can still tell that no sample matched.

Take TimestampsLocal holding t0, t1 and t2, with magnitudes 230, 231, 229 and angles 0, 1, 2. For t1, Index is 1 and the phasor is (231, 1) both now and afterwards. For a time between t1 and t2, Index is -1; today the magnitude read throws, and with the range check the result is (0, 0). The upper bound matters too: if the angle column has only two values and Index is 2, the magnitude is read and the angle read then throws. I check both lengths before reading either, so the result is never a real magnitude with a made-up angle.

For the lengths I use Count() from LINQ, which works whether the columns are lists or arrays. A test should pin down the matching timestamp, the unmatched one with Index at -1 and a zero phasor, a return to a matching timestamp afterwards, and columns of unequal length. The comments on Update and CreatePhasor need to state the new rule, since the present summary names only the column conditions.

@@ -785,7 +785,8 @@
         public void Update(DateTime timestamp)
         {
             // Index is assigned before any notification so handlers that read the properties see
-            // the new position.
+            // the new position. A timestamp without a sample gives -1, which CreatePhasor turns
+            // into zero phasors.
             _index = _graphPhasor.TimestampsLocal.IndexOf(timestamp);
 
             NotifyOfPropertyChange(() => Channel1);
@@ -818,7 +819,7 @@
 
         /// <summary>
         /// Returns Phasor(0, 0) unless both names are set, Data is non-empty and holds both
-        /// columns; only then are values read at Index. Magnitude and angle come from the same
+        /// columns, and Index lies inside both of them. Magnitude and angle come from the same
         /// position, so the two columns are taken to line up sample for sample.
         /// </summary>
         private Phasor CreatePhasor(string magColumn, string angColumn)
@@ -834,8 +835,16 @@
                 _graphPhasor.Data.ContainsKey(magColumn) &&
                 _graphPhasor.Data.ContainsKey(angColumn))
             {
-                magnitude = _graphPhasor.Data[magColumn][Index];
-                angle = _graphPhasor.Data[angColumn][Index];
+                var magnitudes = _graphPhasor.Data[magColumn];
+                var angles = _graphPhasor.Data[angColumn];
+
+                // Both lengths are checked before either read, so a magnitude is never returned
+                // without its own angle.
+                if (Index >= 0 && Index < magnitudes.Count() && Index < angles.Count())
+                {
+                    magnitude = magnitudes[Index];
+                    angle = angles[Index];
+                }
             }
 
             return new Phasor(magnitude, angle);
